The processor control keeps showing the previous processor's drawing when its model appearance changes to one it has no brush for. If a control has drawn Janus or ClearConnect and is then given any other model, the old picture stays, while a new control given that same model shows the rectangle as it was first loaded. What is drawn should depend only on the current model appearance and finish colour, not on what the control displayed earlier. For a model without a brush, the rectangle should look as it does on a new control. Janus and ClearConnect must look as they do today.

The callback switches on ModelAppearance and assigns JanusProcessor.Fill inside the Janus and ClearConnect cases. The default case only breaks, and its comment says that the existing Fill is left unchanged. That is harmless the first time, because the existing Fill is then whatever the rectangle had after InitializeComponent. It is wrong once one of the other two cases has run, because the existing Fill is then a drawing of a different processor.

Take a control with ModelAppearance set to ClearConnect and a ColorInfo whose Abbreviation is "BL". Its Fill is the brush under RealisticClearConnectDrawingBrush-BL. If ModelAppearance then moves to a model that is neither Janus nor ClearConnect, the present switch reaches default and the black ClearConnect drawing stays. A new control given that same model keeps its starting Fill. So two controls with equal property values can look different, which undermines the header comment's statement that the order of setting does not matter.

The cause is that one path through the callback does not decide the Fill at all. I want every path to end in an assignment, so the switch should only choose a resource key, and the assignment should follow it. A drawingBrushKey that starts as null and stays null in the default case says plainly that there is no brush for this model. A later case that forgets to choose a key then falls back to the starting look instead of inheriting a stale drawing.

The remaining question is what to assign when there is no key. Setting Fill to null, or calling ClearValue on it, would be shorter. However, the XAML may give the rectangle a Fill of its own, and both of those would discard it, so a control that changed model would still differ from a new one. I therefore keep the Fill that is present right after InitializeComponent in a readonly field, initialFill, and put that back. If the XAML sets no Fill, the field holds null and the rectangle is empty again, which is equally correct.

Reading Fill in the constructor takes the value, not a binding or dynamic resource reference behind it. If the XAML used one of those, the restored brush would no longer follow later changes to its source. The rectangle's Fill is probably either absent or a plain brush, but the markup should be checked for this. The moment of reading matters too: it has to come after InitializeComponent, since the named rectangle does not exist before that, and before a caller can set either property on the finished object.

The two supported models keep their results. Janus still resolves RealisticJanusProcessorBrush. ClearConnect with "BL" still resolves the -BL key, and with a null ColorInfo or another abbreviation it still resolves RealisticClearConnectDrawingBrush. The lookup remains FindResource followed by the as-cast, so a missing key still throws and a resource of another type still gives a null Fill. I do not want that last case to fall back to initialFill, because it would hide a faulty resource dictionary behind a plausible picture.

A change of ColorInfo while an unsupported model is set also runs the callback. It now assigns initialFill again, which has no visible effect because that is already the Fill. One neighbouring matter I leave alone: WPF does not raise the callback when a property is assigned the value it already has, including its default. Which enum member is the default for ModelAppearance still has to be checked, and it is a separate question from a drawing that outlives its model.

A test should create a control, remember JanusProcessor.Fill, set Janus, then set a model with no brush here, and expect the remembered value. The same should hold starting from ClearConnect with "BL", and also when ColorInfo changes after the move to the unsupported model. Going on from there to Janus should give the Janus brush again. For the supported models, it should pin the key chosen for "BL", for another abbreviation and for a null ColorInfo.

@@ -2,7 +2,8 @@
  * Draws a processor by filling the JanusProcessor rectangle with a DrawingBrush picked from the
  * model appearance and the finish colour. Both dependency properties share one change callback, so
  * the brush is picked again whenever either changes, and the order they are set in does not
- * matter.
+ * matter. A model appearance that has no brush here puts back the fill that the rectangle had
+ * when the control was created, so a drawing never outlives the model it was picked for.
  */
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -19,6 +20,12 @@
     public partial class RealisticJanusProcessor : RealisticControlBase
     {
         private const string ResourcesDictionaryName = "JanusProcessor/RealisticJanusProcessorResources.xaml";
+
+        /// <summary>
+        /// The fill of the rectangle as the XAML leaves it, shown for models that have no brush here.
+        /// </summary>
+        private readonly Brush initialFill;
+
         /// <summary>
         /// The dictionary is given to the base before InitializeComponent, so it can hold the brush
         /// keys that the callback looks up.
@@ -26,6 +33,8 @@
         public RealisticJanusProcessor() : base(ResourcesDictionaryName)
         {
             this.InitializeComponent();
+            // Read before any caller can set a property, and so before the callback replaces it.
+            this.initialFill = this.JanusProcessor.Fill;
         }
 
         #region construct
@@ -59,11 +68,14 @@
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RealisticJanusProcessor realisticUserControl = (RealisticJanusProcessor)d;
+            // The switch only picks the key. Fill is assigned below for every model, so that it
+            // never depends on what the control showed before.
+            string drawingBrushKey = null;
             switch (realisticUserControl.ModelAppearance)
             {
                 // Realistic Janus Processor(RealisticJanusProcessorBrush - GUL-104359)
                 case ModelAppearanceType.Processor.Janus:
-                    realisticUserControl.JanusProcessor.Fill = realisticUserControl.FindResource("RealisticJanusProcessorBrush") as DrawingBrush;
+                    drawingBrushKey = "RealisticJanusProcessorBrush";
                     break;
 
                 // Realistic Clear Connect Processor(RealisticClearConnectDrawingBrush - GUL-104473)
@@ -71,16 +83,24 @@
                     // Only the abbreviation "BL" picks the -BL key. For example, ClearConnect with
                     // "BL" uses RealisticClearConnectDrawingBrush-BL, while a null ColorInfo or
                     // any other abbreviation uses the plain key.
-                    var drawingBrushKey = realisticUserControl.ColorInfo?.Abbreviation == "BL" ?
+                    drawingBrushKey = realisticUserControl.ColorInfo?.Abbreviation == "BL" ?
                         "RealisticClearConnectDrawingBrush-BL" : "RealisticClearConnectDrawingBrush";
-                    // FindResource throws if the key is missing, and the as-cast leaves Fill null
-                    // if the resource is not a DrawingBrush.
-                    realisticUserControl.JanusProcessor.Fill = realisticUserControl.FindResource(drawingBrushKey) as DrawingBrush;
                     break;
 
-                // Any other model leaves the rectangle's existing Fill unchanged.
+                // Any other model has no brush here, so the key stays null.
                 default:
                     break;
+            }
+
+            if (drawingBrushKey == null)
+            {
+                realisticUserControl.JanusProcessor.Fill = realisticUserControl.initialFill;
+            }
+            else
+            {
+                // FindResource throws if the key is missing, and the as-cast leaves Fill null
+                // if the resource is not a DrawingBrush.
+                realisticUserControl.JanusProcessor.Fill = realisticUserControl.FindResource(drawingBrushKey) as DrawingBrush;
             }
         }
 
